Adding a link order, tech doc, position, tool, department, person position or tech process takes two statements: the insert, then a separate query for the new key. Only the insert is guarded. If the key query fails, the caller gets an exception although the row is already stored, where 0 is the agreed answer for failure. Each of these methods also spells out its column list three times, so a new column is easy to get wrong. Make all seven report the key of the inserted row without that gap, with each column stated once. Stored values, transaction use and logging must stay the same.

The seven Add methods here share one shape. Each writes an INSERT by hand, binds its parameters, runs it inside a try that turns any exception into 0, then swaps the command text for SELECT @@IDENTITY and runs that through ExecuteScalar. A DBNull answer becomes 0 and anything else goes through Convert.ToInt32. The second half of that sequence sits outside the try in all seven.

That placement is the real defect. The contract is a key on success and 0 on failure, and the comment at the top of the file says so. Yet between the two statements there is a moment when the row is in the table and the key is still unknown. If the connection drops at that point, ExecuteScalar throws straight at a caller who has been promised an int, and who cannot tell from the exception that the row exists.

Moving the identity query inside the try is the obvious small fix, and I don't want it. It would return 0 for a row that was in fact inserted, and a caller who reads 0 as "nothing happened" may well try again and store a duplicate. The lookup is the weak step, so the better answer is to have no lookup. MySqlCommand exposes LastInsertedId, which is filled from the server's reply to the INSERT itself. When ExecuteNonQuery returns normally, the key is already on the client.

It also asks a more precise question. @@IDENTITY reports the last generated key of the session, so if an insert generated no key, the query could hand back one left over from an earlier statement. LastInsertedId belongs to this command. I treat a value that is not positive as "no key" and return 0, which takes over the job of the DBNull test.

The second awkwardness is repetition. Every column appears in the column list, in the VALUES list and in an AddWithValue call. For the tech process that is twelve columns written three times, and only a careful reader would notice two placeholders swapped. PositionAdd already shows how this drifts: it binds an @ID parameter that its INSERT never mentions. That is harmless, but it looks like a leftover from an update statement.

So I want one private method that takes the table name, a transaction and the column values, builds the statement, runs it and returns the key. I considered a flat params array of alternating names and values, which is shorter to call, but one missing element shifts every later pair and the compiler says nothing. A Dictionary with a collection initializer keeps each name beside its value, and a column given twice throws as soon as the dictionary is built. It needs no new import, and no recent language feature such as tuples, which the project may not be set up for.

A Dictionary does not promise an enumeration order, so I have to be sure that this cannot matter. The column list, the placeholder list and the parameters are all filled in the same pass of one loop, so the nth column always faces its own placeholder whatever the order. The INSERT names its columns, so the order within the table is irrelevant too.

Column names need quoting. Today only Mod carries backticks, because MOD is a reserved word in MySQL. Once the text is built from names, quoting every column is simpler than keeping a list of exceptions, and a backticked ordinary name means the same as the bare one. The table and column names are literals in this class, never user input, and the values are still bound as parameters.

Nulls deserve care. PersonPositionAdd sends DBNull.Value when Level has no value, and TechProcAdd does the same for ActDate and NoticeDate. An empty nullable boxes to a plain null, so if the shared method turns null into DBNull.Value, those if and else pairs collapse into simply passing the property. A null string such as a tool's Des is passed to AddWithValue as it is today, which the connector should already send as NULL, so the result is the same. The rule that a tech process with product key 0 stores NULL is a decision about that table and stays in TechProcAdd. TechDocAdd goes on sending its product key unchanged, 0 included.

Transactions differ between the methods, and I leave that alone. TechDocAdd, PositionAdd and ToolAdd attach the shared Transaction; the other four do not. Attaching it everywhere would be tidier, but DeptMove assigns that member and I would first have to check what it holds afterwards. The shared method therefore takes the transaction as an argument, and those four pass null, which is what an unassigned Transaction on a new command amounts to.

Logging differs as well. Only TechProcAdd writes a failure to ClassLog, as "TechProcAdd Exception " followed by the message. I keep that exact text through an optional caller name and leave the other six silent, since a new stream of log entries is a separate decision. GetJsonFromObj is still called while the arguments are being built, before the guarded part, so an exception from it reaches the caller as it does now.

Take a tool with Name "Drill", Des null and Note "HSS", where the server generates key 41. Today the insert runs, SELECT @@IDENTITY runs, and the method returns 41; if the connection is lost between the two, the row is stored and the caller gets an exception. With the new code the statement is INSERT INTO Tools (`Name`, `Des`, `Note`) VALUES (@Name, @Des, @Note), Des is bound as NULL, and 41 comes back with the reply, so nothing remains to fail in between. If the insert itself is refused, both versions return 0. A tech process with Product.ID 0 and no ActDate stores NULL in both columns before and after, while Product.ID 7 stores 7.

The effect on callers is small. Signatures and return types stay put, and a key above the Int32 range still raises OverflowException from Convert.ToInt32. What they can notice is that the exception from the key query is gone and that each added row costs one round trip fewer. The migration form opens a new instance of this class as its target database, so if it copies records through these methods, which is likely, it gains on every row. Since the class is partial, I still have to check that the new method's name is free in its other parts.

A test against a scratch database should pin down a few things. Each of the seven methods must return the key of the row it has just stored, checked by reading that row back with every column compared, because a misplaced value is the main risk of building the text. A person position without a Level and a tech process without dates or product must store NULL, and Mod must survive the round trip. A refused insert, for instance on a closed connection, must return 0, with a log entry from TechProcAdd only. The comments that describe a NULL identity or the @@IDENTITY step have to change along with the code, or they would describe a step that no longer happens.

@@ -3,8 +3,8 @@
  * records in MySQL for the ClassDB base. Each Load method clears the caller's collection and
  * returns false if the shared Connection is not open. Otherwise it points the shared Adapter at a
  * SELECT, fills a DataSet and maps each row to an object, checking nullable columns with IsNull.
- * Add methods insert a row, then reuse the same command for SELECT @@IDENTITY to return the new
- * key, or 0 on failure. Edit and Del methods run one statement and turn any exception into false.
+ * Add methods pass their column values to InsertAndGetKey, which runs one INSERT and returns the
+ * new key, or 0 on failure. Edit and Del methods run one statement and turn any exception into false.
  * DeptMove runs several DeptEdit calls in one transaction: it stores that transaction in the
  * shared Transaction member, and DeptEdit attaches it to each command.
  */
@@ -21,6 +21,44 @@
 	/// </summary>
 	public partial class ClassDB_MySQL : ClassDB
     {
+        /// <summary>
+        /// Inserts one row into Table and returns the key generated for it, or 0 if the insert
+        /// throws or generates no key. Values maps column names to values, and a null value is
+        /// stored as NULL. Trans is attached to the command and may be null. A failure is written
+        /// through ClassLog only when Caller is given.
+        /// </summary>
+        private int InsertAndGetKey(string Table, MySqlTransaction Trans,
+            Dictionary<string, object> Values, string Caller = null)
+        {
+            MySqlCommand Command = new MySqlCommand();
+            Command.Connection = Connection;
+            Command.Transaction = Trans;
+            // Both lists and the parameters are filled in the same pass, so every column faces its
+            // own placeholder whatever order the dictionary is enumerated in.
+            List<string> Columns = new List<string>();
+            List<string> Holders = new List<string>();
+            foreach (KeyValuePair<string, object> Item in Values)
+            {
+                // All columns are quoted because some, such as Mod, are reserved words in MySQL.
+                Columns.Add("`" + Item.Key + "`");
+                Holders.Add("@" + Item.Key);
+                Command.Parameters.AddWithValue("@" + Item.Key, Item.Value ?? DBNull.Value);
+            }
+            Command.CommandText =
+                "INSERT INTO " + Table + " (" + string.Join(", ", Columns) + ") " +
+                "VALUES (" + string.Join(", ", Holders) + ")";
+            try { Command.ExecuteNonQuery(); }
+            catch (Exception ex)
+            {
+                if (Caller != null) ClassLog.WriteEx(Caller + " Exception " + ex.Message);
+                return 0;
+            }
+            // The key arrives with the reply to the INSERT itself, so no second query can fail
+            // after the row is stored. A key above Int32.MaxValue throws OverflowException.
+            if (Command.LastInsertedId <= 0) return 0;
+            return Convert.ToInt32(Command.LastInsertedId);
+        }
+
         /// <summary>
         /// Returns true whenever the DELETE runs without an exception, even when no row has that
         /// ID, and false on any error.
@@ -121,32 +159,15 @@
         }
 
         /// <summary>
-        /// Returns the new link's ID, or 0 if the insert throws or the identity query yields NULL.
+        /// Returns the new link's ID, or 0 if the insert throws or generates no key.
         /// </summary>
         public override int LinkOrderAdd(ClassLinkOrder obj)
         {
-            MySqlCommand Command = new MySqlCommand(
-                "INSERT INTO LinkOrder (" +
-                "SuppOrderID, " +
-                "CustOrderID) VALUES (" +
-                    "@SuppOrderID, " +
-                    "@CustOrderID)", Connection);
-            Command.Parameters.AddWithValue("@SuppOrderID", obj.SuppOrder.ID);
-            Command.Parameters.AddWithValue("@CustOrderID", obj.CustOrder.ID);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            // The same command object is reused, so the identity query runs on the same connection
-            // session and sees the key generated by the insert just made. The parameters left on
-            // the command are not referenced by this text.
-            Command.CommandText = "SELECT @@IDENTITY";
-            // ExecuteScalar is outside the try, so a failure at this step throws rather than
-            // returning 0.
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            // Convert.ToInt32 accepts whatever numeric type the scalar comes back as, whereas an
-            // (int) unbox would require exactly Int32. A key above Int32.MaxValue would throw
-            // OverflowException.
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("LinkOrder", null, new Dictionary<string, object>
+            {
+                { "SuppOrderID", obj.SuppOrder.ID },
+                { "CustOrderID", obj.CustOrder.ID }
+            });
         }
 
         /// <summary>
@@ -265,43 +286,25 @@
         }
 
         /// <summary>
-        /// Inserts a TechDoc row and returns its new key, or 0 on a failed insert or a NULL
-        /// identity.
+        /// Inserts a TechDoc row and returns its new key, or 0 if the insert throws or generates
+        /// no key.
         /// </summary>
         public override int TechDocAdd(ClassTechDoc obj)
         {
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO TechDoc (" +
-                    "ProductID, " +
-                    "Des, " +
-                    "Name, " +
-                    "Format, " +
-                    "Note, " +
-                    "Path) VALUES (" +
-                        "@ProductID, " +
-                        "@Des, " +
-                        "@Name, " +
-                        "@Format, " +
-                        "@Note, " +
-                        "@Path)", Connection);
             // Enlists the insert in whatever transaction the shared Transaction member currently
             // holds. A caller that has begun one can then commit or roll back this row together
             // with its other changes.
-            Command.Transaction = Transaction;
-            // The product key is sent as-is, including 0; unlike TechProcAdd, 0 is not mapped to
-            // NULL here.
-            Command.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            Command.Parameters.AddWithValue("@Des", obj.Des);
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            Command.Parameters.AddWithValue("@Format", obj.Format);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
-            Command.Parameters.AddWithValue("@Path", obj.Path);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("TechDoc", Transaction, new Dictionary<string, object>
+            {
+                // The product key is sent as-is, including 0; unlike TechProcAdd, 0 is not mapped
+                // to NULL here.
+                { "ProductID", obj.Product.ID },
+                { "Des", obj.Des },
+                { "Name", obj.Name },
+                { "Format", obj.Format },
+                { "Note", obj.Note },
+                { "Path", obj.Path }
+            });
         }
 
         /// <summary>
@@ -380,22 +383,11 @@
         /// </summary>
         public override int PositionAdd(ClassPosition obj)
         {
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO Positions (" +
-                    "Name, " +
-                    "Code) VALUES (" +
-                        "@Name, " +
-                        "@Code)", Connection);
-            Command.Transaction = Transaction;
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            Command.Parameters.AddWithValue("@Code", obj.Code);
-            Command.Parameters.AddWithValue("@ID", obj.ID);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("Positions", Transaction, new Dictionary<string, object>
+            {
+                { "Name", obj.Name },
+                { "Code", obj.Code }
+            });
         }
 
         /// <summary>
@@ -462,29 +454,17 @@
         }
 
         /// <summary>
-        /// Inserts a tool under the shared Transaction and returns the new key, or 0 on a failed
-        /// insert or a NULL identity.
+        /// Inserts a tool under the shared Transaction and returns the new key, or 0 if the insert
+        /// throws or generates no key.
         /// </summary>
         public override int ToolAdd(ClassTool obj)
         {
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO Tools (" +
-                    "Name, " +
-                    "Des, " +
-                    "Note) VALUES (" +
-                        "@Name, " +
-                        "@Des, " +
-                        "@Note)", Connection);
-            Command.Transaction = Transaction;
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            Command.Parameters.AddWithValue("@Des", obj.Des);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("Tools", Transaction, new Dictionary<string, object>
+            {
+                { "Name", obj.Name },
+                { "Des", obj.Des },
+                { "Note", obj.Note }
+            });
         }
 
         /// <summary>
@@ -560,23 +540,12 @@
         /// </summary>
         public override int DeptAdd(ClassDept obj)
         {
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO Depts (" +
-                    "Parent, " +
-                    "Name, " +
-                    "Level) VALUES (" +
-                        "@Parent, " +
-                        "@Name, " +
-                        "@Level)", Connection);
-            Command.Parameters.AddWithValue("@Parent", obj.Parent);
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            Command.Parameters.AddWithValue("@Level", obj.Level);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("Depts", null, new Dictionary<string, object>
+            {
+                { "Parent", obj.Parent },
+                { "Name", obj.Name },
+                { "Level", obj.Level }
+            });
         }
 
         /// <summary>
@@ -688,22 +657,14 @@
         /// </summary>
         public override int PersonPositionAdd(ClassPersonPosition obj)
         {
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO PersPos (PersonID, PositionID, Level) " +
-                    "VALUES (@PersonID, @PositionID, @Level)", Connection);
-            Command.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            Command.Parameters.AddWithValue("@PositionID", obj.Position.ID);
-            // A Level without a value is sent as DBNull.Value so the column gets SQL NULL, which
-            // PersonPositionsLoad reads back as an unset Level.
-            if (obj.Level.HasValue)
-                Command.Parameters.AddWithValue("@Level", obj.Level.Value);
-            else Command.Parameters.AddWithValue("@Level", DBNull.Value);
-            try { Command.ExecuteNonQuery(); }
-            catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("PersPos", null, new Dictionary<string, object>
+            {
+                { "PersonID", obj.Person.ID },
+                { "PositionID", obj.Position.ID },
+                // A Level without a value boxes to null and is stored as SQL NULL, which
+                // PersonPositionsLoad reads back as an unset Level.
+                { "Level", obj.Level }
+            });
         }
 
         /// <summary>
@@ -779,72 +740,31 @@
 
         /// <summary>
         /// Inserts a TechProc row and returns its new key. It returns 0 when the insert throws, in
-        /// which case the message is logged, or when the identity is NULL.
+        /// which case the message is logged, or when it generates no key.
         /// </summary>
         public override int TechProcAdd(ClassTechProc obj)
         {
-            // Mod is quoted with backticks because MOD is a reserved word in MySQL. The SELECT *
-            // in TechProcsLoad needs no such quoting.
-            MySqlCommand Command =
-                new MySqlCommand("INSERT INTO TechProc (" +
-                    "Des, " +
-                    "Name, " +
-                    "Act, " +
-                    "ActDate, " +
-                    "`Mod`, " +
-                    "Notice, " +
-                    "NoticeDate, " +
-                    "State, " +
-                    "Typical, " +
-                    "ProductID, " +
-                    "Products, " +
-                    "Archive) VALUES (" +
-                        "@Des, " +
-                        "@Name, " +
-                        "@Act, " +
-                        "@ActDate, " +
-                        "@Mod, " +
-                        "@Notice, " +
-                        "@NoticeDate, " +
-                        "@State, " +
-                        "@Typical, " +
-                        "@ProductID, " +
-                        "@Products, " +
-                        "@Archive)", Connection);
-            Command.Parameters.AddWithValue("@Des", obj.Des);
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            Command.Parameters.AddWithValue("@Act", obj.Act);
-            // A date without a value is sent as DBNull so the column becomes NULL, which
-            // TechProcsLoad treats as absent and leaves unassigned.
-            if (obj.ActDate.HasValue)
-                Command.Parameters.AddWithValue("@ActDate", obj.ActDate.Value);
-            else Command.Parameters.AddWithValue("@ActDate", DBNull.Value);
-            Command.Parameters.AddWithValue("@Mod", obj.Mod);
-            Command.Parameters.AddWithValue("@Notice", obj.Notice);
-            if (obj.NoticeDate.HasValue)
-                Command.Parameters.AddWithValue("@NoticeDate", obj.NoticeDate.Value);
-            else Command.Parameters.AddWithValue("@NoticeDate", DBNull.Value);
-            // The enum is stored as its integer value, the form that TechProcsLoad casts back.
-            Command.Parameters.AddWithValue("@State", (int)obj.State);
-            Command.Parameters.AddWithValue("@Typical", obj.Typical);
-            // A product key of 0 is stored as NULL, and TechProcsLoad skips a NULL ProductID. An
-            // object with no product therefore round-trips without a 0 key being written.
-            if (obj.Product.ID != 0)
-                Command.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else Command.Parameters.AddWithValue("@ProductID", DBNull.Value);
-            // The Products property is serialized to JSON text for storage in a single column.
-            Command.Parameters.AddWithValue("@Products", obj.GetJsonFromObj());
-            Command.Parameters.AddWithValue("@Archive", obj.Archive);
-            try { Command.ExecuteNonQuery(); }
-            catch (Exception ex)
-            {
-                ClassLog.WriteEx("TechProcAdd Exception " + ex.Message);
-                return 0;
-            }
-            Command.CommandText = "SELECT @@IDENTITY";
-            object temp = Command.ExecuteScalar();
-            if (temp == DBNull.Value) return 0;
-            return Convert.ToInt32(temp);
+            return InsertAndGetKey("TechProc", null, new Dictionary<string, object>
+            {
+                { "Des", obj.Des },
+                { "Name", obj.Name },
+                { "Act", obj.Act },
+                // A date without a value boxes to null and is stored as NULL, which TechProcsLoad
+                // treats as absent and leaves unassigned.
+                { "ActDate", obj.ActDate },
+                { "Mod", obj.Mod },
+                { "Notice", obj.Notice },
+                { "NoticeDate", obj.NoticeDate },
+                // The enum is stored as its integer value, the form that TechProcsLoad casts back.
+                { "State", (int)obj.State },
+                { "Typical", obj.Typical },
+                // A product key of 0 is stored as NULL, and TechProcsLoad skips a NULL ProductID.
+                // An object with no product therefore round-trips without a 0 key being written.
+                { "ProductID", obj.Product.ID != 0 ? (object)obj.Product.ID : null },
+                // The Products property is serialized to JSON text for storage in a single column.
+                { "Products", obj.GetJsonFromObj() },
+                { "Archive", obj.Archive }
+            }, "TechProcAdd");
         }
     }
 }
